Report settings already carry `ImpresionDirecta` and `Copias`, but neither has any effect. A caller that asks for direct printing with three copies still gets the ribbon preview and has to print by hand.

With tipo 1, a report whose settings ask for direct printing should go straight to the default printer, with no window, in the requested number of copies. An unset or negative count means one copy. Merged reports should do the same, following the last item in the list, as they already do for window and output path. Preview without direct printing, PDF export and page generation must stay as they are.

`SettingsReport` offers two properties that describe printing, `ImpresionDirecta` and `Copias`, yet the code that decides what happens to a finished report looks only at `tipo`. In `MostrarReporte`, tipo 1 always calls `PrintHelper.ShowRibbonPrintPreview`, tipo 2 always exports a PDF, and anything else calls `CreateDocument`. `MostrarMultiplesReportes` repeats the first two branches for the merged report. A caller can set either property and see no difference at all, which is worse than not having them, because the settings promise something the class does not do.

The first question is where direct printing belongs. A new tipo value would be possible, but today every value other than 1 and 2 means "only build the pages", so taking a number such as 3 would change the meaning of something a caller may already pass. The settings object already has a flag with the right name, so I let it refine tipo 1: show the report to the user, or, when direct printing is asked for, print it at once. Tipo 2 and the page-only values ignore it.

Keeping it out of the page-only path matters for merging. `MostrarMultiplesReportes` renders every list item through `MostrarReporte` with tipo 0. If the flag acted regardless of tipo, each item would print on its own during that loop and then the merged document would print again. Because it counts only under tipo 1, the loop still just builds pages.

Both methods have to learn the same decision, and they already hold near copies of the preview and export code. Adding a third outcome to each copy invites them to drift apart, so I move the shared part into one private method, `EntregarReporte`, that works on the static report and the static settings. Those are what both branches use now, so the PDF path keeps the same file name expression and options, and the preview keeps the same window. The try block around the preview in `MostrarReporte` only rethrows, so dropping it changes nothing a caller can observe.

Building the document is the one step that cannot be shared. Printing without a preview needs finished pages, so `MostrarReporte` must call `CreateDocument` before a direct print. A merged report already has its pages, with those of the other reports appended through `ModifyDocument`, and building it again would regenerate only the first report and lose the rest. So page generation stays in `MostrarReporte`, and the printing method never touches it. I state that in its summary, because an extra `CreateDocument` there would look harmless to a later reader.

The condition for building pages becomes: under tipo 1, only when `ImpresionDirecta` is set; otherwise, whenever tipo is not 2. Checked against today's branches, a plain preview and a PDF export still skip the explicit call, and tipo 0 still makes it. Direct printing is the only new case that does.

For the printing itself I use `PrintToolBase` from the printing library that the class already imports. It takes the report's printing system and prints without showing a dialog, which is exactly what is wanted, and it needs no owner window. The number of copies goes in through the printing system's `StartPrint` event, where the `PrinterSettings` of the document about to print can be set.

That handler must not outlive the print. `MostrarReporte` returns the report and the static field keeps holding it, so a later print of the same object would silently inherit the old count. I subscribe just before printing and unsubscribe in a finally block, so a printer failure also leaves the report clean. The exception itself still reaches the caller, in line with how preview errors propagate today.

`Copias` is an int with no initial value, so a caller that only sets the direct-print flag passes 0, and zero copies makes no sense for an explicit request to print. The copies setting on the printer side is a short and refuses negative numbers. I therefore raise anything below 1 to 1 and cap the top at `short.MaxValue` before the cast, which prevents a huge value from wrapping into a negative one. Whether copies come out collated remains the printer's own default; nothing in the settings expresses a wish about it.

Take settings with `ImpresionDirecta` true and `Copias` 3, passed with tipo 1. Under the present lines the first branch matches and the preview opens, and the 3 goes nowhere. Under the new ones the page condition is true, `CreateDocument` runs, `EntregarReporte` picks direct printing, and the handler sets 3 copies. With `Copias` left at 0 the same route prints one copy. With `ImpresionDirecta` false and `Copias` 3, the page condition is false and the preview opens as it does now; I leave the count unused there, because I do not want it to override what someone picks while printing from the preview.

For a merge, take two items with tipo 1, the first with `Copias` 5 and the second with the direct-print flag and `Copias` 2. Today the merged document opens in a preview. After the change it prints once as a whole, in 2 copies, because the static settings hold the last item after the loop. Multiplying pages per item would be another reading, but window and output path already come from the last item, and one rule for all of these is easier to explain. The comment on the static settings has to say so.

Existing callers should hardly notice. The calls I know of use `MostrarReporte` with tipo 1, and the contract view passes only a layout path and its window, so the flag stays false and the preview appears as before. A caller that already sets `ImpresionDirecta` to true would now print instead of previewing. That is the point of the change, but the initializers in the view models still need checking for a flag left on by accident.

Some comments become wrong or incomplete along the way. The description at the top of the file names preview, PDF and page generation as the only outcomes, and the summary of `MostrarReporte` says tipo 1 always opens a preview. Both need the new outcome, and the two properties deserve a line each saying when they count. The remark about the field being replaced after an export moves with that code, and still holds, since `MostrarReporte` returns the static field after handing over.

Tests should pin down the routing more than the paper. With a virtual printer as the default, a direct print should raise `StartPrint` once and leave 1 copy for counts of 0 and -1, and 3 for 3. A merge of two one-page layouts should print two pages, which guards against rebuilding the document. A print that fails should leave no handler attached. Finally, tipo 2 with the flag set should still write only the PDF and return an empty report, and tipo 0 with the flag set should send nothing to the printer.

@@ -1,6 +1,7 @@
 /*
  * Builds DevExpress reports from saved layout files, fills in their data and company-detail
- * parameters, and then previews them, exports them to PDF or only generates their pages.
+ * parameters, and then previews them, prints them without a dialog, exports them to PDF or only
+ * generates their pages.
  * MostrarReporte loads the layout into the static xtraReport, and AsignarValoresParametros then
  * fills that same static report, so calls must run in that order and never overlap.
  * MostrarMultiplesReportes renders each report through MostrarReporte and merges the pages into
@@ -26,18 +27,26 @@
 
         /// <summary>
         /// Holds the settings of the last MostrarReporte call, which MostrarMultiplesReportes uses
-        /// for its window and output path.
+        /// for its window, output path, direct-print choice and number of copies.
         /// </summary>
         public static SettingsReport settings = new SettingsReport();
 
         public class SettingsReport
         {
+            /// <summary>
+            /// With tipo 1, sends the report straight to the default printer instead of opening the
+            /// preview. Every other tipo ignores it.
+            /// </summary>
             public bool ImpresionDirecta { get; set; }
             public Window Window { get; set; }
             public object DataSource { get; set; }
             public object DataSourceSubReport { get; set; }
             public string Name { get; set; }
             public string ReportPath { get; set; }
+            /// <summary>
+            /// Number of copies for a direct print; anything below 1 counts as one. The preview and
+            /// the PDF export do not use it.
+            /// </summary>
             public int Copias { get; set; }
             /// <summary>
             /// Evaluated each time a SettingsReport is created, so creating one also creates the
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// tipo 1 opens a ribbon print preview owned by settings.Window, tipo 2 writes a PDF, and
-        /// any other value only builds the document pages for later use.
+        /// tipo 1 opens a ribbon print preview owned by settings.Window, or prints at once when
+        /// settings.ImpresionDirecta is set; tipo 2 writes a PDF, and any other value only builds
+        /// the document pages for later use.
         /// </summary>
         public static XtraReport MostrarReporte(SettingsReport _settings, int tipo,List<Parameter> parametroLista = null)
         {
@@ -87,30 +97,15 @@
                 subreporte.ReportSource = reportSub;
             }
 
-            if (tipo == 1)
-            {
-                try
-                {
-                    PrintHelper.ShowRibbonPrintPreview(settings.Window, xtraReport);
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-            }
-            else if (tipo == 2)
-            {
-                PdfExportOptions pdfOptions = xtraReport.ExportOptions.Pdf;
-                
-                xtraReport.ExportToPdf(settings.PdfPath + settings.Name + ".pdf ", pdfOptions);
-                // After the export the static field is replaced, so the caller receives a fresh
-                // empty report instead of the exported one.
-                xtraReport = new XtraReport();
-            }
-            else
+            // A direct print needs finished pages, and a tipo other than 1 or 2 asks for nothing
+            // else. The preview and the PDF export get no explicit call.
+            bool generarPaginas = tipo == 1 ? settings.ImpresionDirecta : tipo != 2;
+            if (generarPaginas)
             {
                 xtraReport.CreateDocument();
             }
+
+            EntregarReporte(tipo);
 
             return xtraReport;
 
@@ -133,17 +128,57 @@
                     x.AddPages(listaXtraReport[i].Pages);
                 });
             }
+            EntregarReporte(tipo);
+        }
+        /// <summary>
+        /// Previews, prints or exports the static report according to tipo and the static settings.
+        /// Any tipo other than 1 or 2 does nothing here.
+        /// </summary>
+        private static void EntregarReporte(int tipo)
+        {
             if (tipo == 1)
             {
-                PrintHelper.ShowRibbonPrintPreview(settings.Window, xtraReport);
+                if (settings.ImpresionDirecta)
+                {
+                    ImprimirDirecto(settings.Copias);
+                }
+                else
+                {
+                    PrintHelper.ShowRibbonPrintPreview(settings.Window, xtraReport);
+                }
             }
             else if (tipo == 2)
             {
                 PdfExportOptions pdfOptions = xtraReport.ExportOptions.Pdf;
                 xtraReport.ExportToPdf(settings.PdfPath + settings.Name + ".pdf ", pdfOptions);
+                // After the export the static field is replaced, so MostrarReporte returns a fresh
+                // empty report instead of the exported one.
                 xtraReport = new XtraReport();
             }
-
+        }
+        /// <summary>
+        /// Prints the pages that the static report already has. It must not build the document
+        /// again, because that would lose the pages merged by MostrarMultiplesReportes.
+        /// </summary>
+        private static void ImprimirDirecto(int copiasPedidas)
+        {
+            // The printer setting is a short and rejects negative values.
+            short copias = (short)Math.Max(1, Math.Min(copiasPedidas, short.MaxValue));
+            PrintDocumentEventHandler aplicarCopias = (sender, e) =>
+            {
+                e.PrintDocument.PrinterSettings.Copies = copias;
+            };
+
+            xtraReport.PrintingSystem.StartPrint += aplicarCopias;
+            try
+            {
+                new PrintToolBase(xtraReport.PrintingSystem).Print();
+            }
+            finally
+            {
+                // The report outlives this call, and a later print must not inherit the copies.
+                xtraReport.PrintingSystem.StartPrint -= aplicarCopias;
+            }
         }
         /// <summary>
         /// Appends the caller's parameters to the static report, then fills every parameter whose
